LJUIScrollist spells out the same steps several times: taking a row off the list and destroying it, switching rows on or off, resolving a name inside a row to the row itself or to one of its children, and picking the first layout or scroll component of an object. Whoever changes one copy has to remember the others, and a missed one would make the list behave differently depending on the method called. Each of these rules should be stated in one place only. Public methods, their results and the order of what they do must stay exactly as they are for every panel and derived list.

I start with how a row is taken away, because that is where a divergence would hurt most. CreateItems and ClearItem each carry the same block: if the row is still alive, deactivate it, set its transform's parent to null, then hand it to UnityEngine.Object.Destroy. Even the comment is repeated word for word, and that comment explains something subtle: rows made anew under the same names have to be the ones that are found.

The detaching matters because Unity's Destroy is deferred to the end of the frame. If only one of the two copies lost that step, a refill through one method would work while a refill after the other could still meet an old row under the holder. Nothing is broken today, since both copies agree. What is wrong is that the agreement is kept by hand, so I want one private method, DiscardRow, that owns the null check, the order of the three calls and the comment.

I consider going further and routing ClearItem through the same removal loop as CreateItems, with a predicate that accepts every name. The loops are not quite equal, though. CreateItems takes each row out of items before discarding it, while ClearItem discards all rows first and only then calls items.Clear(). Deactivating an object can run OnDisable handlers, and a handler that asks the list something at that moment would see a different state. I therefore leave both loops in their shape and share only the part that is truly identical.

The null check moves along with the rest. The filter in CreateItems deliberately lets destroyed entries through with go == null, so DiscardRow has to accept such an entry and do nothing with it. ClearItem walks all of items and needs the same tolerance. With the check inside, neither loop has to repeat it, and the comparison is still made on a GameObject, so Unity's own notion of null for destroyed objects keeps applying.

The second group is visibility. ShowItem and HideItem differ in a single literal, and so do ShowAllItems and HideAllItems. I keep all four public names, because panels use them: the fight selection panel calls HideItem(i), and the item detail panel calls HideAllItems and ShowAllItems. Behind them I put SetItemActive, which takes the index and the wanted state, and SetAllItemsActive, which takes only the state. Both are private, so the public surface of the list does not grow.

The bounds are worth reading exactly here. With three rows, HideItem(2) passes index >= 0 && index < items.Count and deactivates the last row, while HideItem(3) and HideItem(-1) fail the condition and do nothing. With the shared method, HideItem(2) becomes SetItemActive(2, false), the same condition holds, and the same row goes inactive; 3 and -1 still fall through silently. ShowItem follows the identical path with true.

It is tempting to let the visibility methods skip rows that are already destroyed, as discarding does. I decide against it. At present ShowItem, HideItem and the two methods for all rows call SetActive on whatever the list holds, without a null check, so a row destroyed behind the list's back surfaces as an exception. Swallowing that would be a change of behaviour, and this work is about having one copy of each rule and not about altering any of them.

The third repeated rule concerns names inside a row. FindWidget and GetChild both say that a childName equal to the row's own name means the row itself, and that any other name is looked up with FindChildIn. One copy writes it with item, the other with items[index] three times over in a single long conditional. I give the rule to FindInRow, which takes the row and the name and returns a Transform. It stays an instance method because it calls FindChildIn, which is probably an instance member of the base widget; I do not want to depend on it being static.

Take a row named "Item1" as an example. GetChild(1, "Item1"), with that row at index 1, compares the two names, finds them equal and ends up with the row's own transform, so the row's GameObject is returned. GetChild(1, "Icon") goes to FindChildIn on the row's transform and returns null when nothing is found. Through FindInRow the first call still takes the equal branch and the second still takes the lookup, and both callers keep their own handling of a null result, since FindWidget goes on from there in a different way than GetChild does.

The last repetition is the component lookup. RefreshLayoutNoDelay fetches an array of UIGrid, tests its length and uses element 0, then does the same for UITable, and FindScrollView does it a third time for UIScrollView. A small generic FirstComponent, constrained to Component, returns the first element or null. The layout code then reads as what it means: if there is a grid, reposition it and stop; otherwise reposition the table if there is one. A holder with both components still has only its grid repositioned.

Replacing these lookups with Unity's singular GetComponent would be shorter still, and I expect it to yield the same component. I keep GetComponents with the length test inside the helper all the same, because the class consistently asks this way and I have no reason to make the result rest on a different engine call. Should someone want to switch later, there is now a single line to change. FindScrollView keeps its guard for a missing cachedTransform, only folded into one conditional, so it still yields null in that case.

Derived lists deserve a thought, since the bag item list and the prop item list both inherit from this class, and the bag list adds an AppendItem overload of its own. All five helpers are private, so they take no part in member lookup from a derived class and cannot clash with something declared there. A name that already exists in the base widget would at worst give a hiding warning; I consider that unlikely with these names, but a build will settle it.

For tests, I would pin the behaviour that the sharing could disturb. After ClearItem on a filled list, GetItemCount is 0 and the former rows have no parent in the same frame, before the deferred destruction takes place. Calling CreateItems twice with the same template name leaves only the new rows under the holder. A list entry destroyed from outside does not make either method throw. HideItem just past the last index changes no row, and HideAllItems followed by ShowAllItems leaves every row active.

Two more checks cover the remaining helpers: GetChild and FindWidget given the row's own name resolve to the row, and given an unknown name return null; and a holder with a grid and a table only repositions the grid, while one with just a table repositions that. All of these should hold before the work as well as after it, which is the point. If any of them needs a different expectation afterwards, I have changed a rule instead of merely giving it a single home.

@@ -25,13 +25,7 @@
             foreach (GameObject item in items.FindAll(go => go == null || isRow(go.name)))
             {
                 items.Remove(item);
-                if (item != null)
-                {
-                    item.SetActive(false);
-                    // Off the list at once: rows made anew under the same names are the ones found.
-                    item.transform.parent = null;
-                    UnityEngine.Object.Destroy(item);
-                }
+                DiscardRow(item);
             }
             foreach (string key in new List<string>(widgets.Keys).FindAll(k => isRow(k.Substring(0, k.IndexOf('/')))))
             {
@@ -102,13 +96,7 @@
         {
             foreach (GameObject item in items)
             {
-                if (item != null)
-                {
-                    item.SetActive(false);
-                    // Off the list at once: rows made anew under the same names are the ones found.
-                    item.transform.parent = null;
-                    UnityEngine.Object.Destroy(item);
-                }
+                DiscardRow(item);
             }
             items.Clear();
             foreach (LJUIWidget w in widgets.Values)
@@ -125,34 +113,22 @@
 
         public void ShowItem(int index)
         {
-            if (index >= 0 && index < items.Count)
-            {
-                items[index].SetActive(true);
-            }
+            SetItemActive(index, true);
         }
 
         public void HideItem(int index)
         {
-            if (index >= 0 && index < items.Count)
-            {
-                items[index].SetActive(false);
-            }
+            SetItemActive(index, false);
         }
 
         public void ShowAllItems()
         {
-            foreach (GameObject item in items)
-            {
-                item.SetActive(true);
-            }
+            SetAllItemsActive(true);
         }
 
         public void HideAllItems()
         {
-            foreach (GameObject item in items)
-            {
-                item.SetActive(false);
-            }
+            SetAllItemsActive(false);
         }
 
         public void ResetPosition()
@@ -179,16 +155,16 @@
                 return;
             }
             Transform holder = items[0].transform.parent;
-            UIGrid[] grids = holder.gameObject.GetComponents<UIGrid>();
-            if (grids.Length > 0)
-            {
-                grids[0].Reposition();
+            UIGrid grid = FirstComponent<UIGrid>(holder);
+            if (grid != null)
+            {
+                grid.Reposition();
                 return;
             }
-            UITable[] tables = holder.gameObject.GetComponents<UITable>();
-            if (tables.Length > 0)
-            {
-                tables[0].Reposition();
+            UITable table = FirstComponent<UITable>(holder);
+            if (table != null)
+            {
+                table.Reposition();
             }
         }
 
@@ -203,7 +179,7 @@
             {
                 return null;
             }
-            Transform tran = item.name == childName ? item.transform : FindChildIn(item.transform, childName);
+            Transform tran = FindInRow(item, childName);
             if (tran == null)
             {
                 return null;
@@ -228,7 +204,7 @@
             {
                 return null;
             }
-            Transform tran = items[index].name == childName ? items[index].transform : FindChildIn(items[index].transform, childName);
+            Transform tran = FindInRow(items[index], childName);
             return tran != null ? tran.gameObject : null;
         }
 
@@ -250,12 +226,62 @@
 
         private UIScrollView FindScrollView()
         {
-            if (cachedTransform == null)
-            {
-                return null;
-            }
-            UIScrollView[] views = cachedTransform.gameObject.GetComponents<UIScrollView>();
-            return views.Length > 0 ? views[0] : null;
+            return cachedTransform != null ? FirstComponent<UIScrollView>(cachedTransform) : null;
+        }
+
+        /// <summary>
+        /// Hides a row, takes it off the list and destroys it; a row destroyed already is
+        /// passed over.
+        /// </summary>
+        private static void DiscardRow(GameObject item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            item.SetActive(false);
+            // Off the list at once: rows made anew under the same names are the ones found.
+            item.transform.parent = null;
+            UnityEngine.Object.Destroy(item);
+        }
+
+        /// <summary>
+        /// Shows or hides the row at index; does nothing when the index is out of range.
+        /// </summary>
+        private void SetItemActive(int index, bool active)
+        {
+            if (index >= 0 && index < items.Count)
+            {
+                items[index].SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every row.
+        /// </summary>
+        private void SetAllItemsActive(bool active)
+        {
+            foreach (GameObject item in items)
+            {
+                item.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// The row itself when childName is the row's name, else its child named childName.
+        /// </summary>
+        private Transform FindInRow(GameObject row, string childName)
+        {
+            return row.name == childName ? row.transform : FindChildIn(row.transform, childName);
+        }
+
+        /// <summary>
+        /// The first component of type T on the object of tran; null when it has none.
+        /// </summary>
+        private static T FirstComponent<T>(Transform tran) where T : Component
+        {
+            T[] found = tran.gameObject.GetComponents<T>();
+            return found.Length > 0 ? found[0] : null;
         }
     }
 }
